The Level2 path checks spell out the file's index arithmetic by hand in several places. A second copy of the solver replay sits inside one test. A card code is pulled out of a click command with Substring(11). The optimal file is only checked on its first entry's cells. Nothing shows that playing the AI line actually wins. Nothing shows that Level2_3 suggests each optimal card in turn. I want these tests to share one reading of the shipped data and the generator's index. I also want them to cover those missing routes, so a change to the path files or the suggestion logic is caught.

Today `Level2Path` looks entries up with the literal sum x + 4·y + 16·facing + 64·coin. The index test separately checks `PathGenerator.IndexFormula` with a 5 by 4 board. Inside its loop it decodes i back into x, y, facing and mask with the same literals. So the play tests and the generator's formula agree only because the constants happen to match. If the layout ever changed, `Level2Path` would keep reading the old places, and the play tests would compare the game with the wrong entries without noticing. I want `Level2Path` to ask `PathGenerator.IndexFormula` for the place, with the Level2 sizes 4, 4, 4 and 2 coin states. The index test then pins the two indices the first test's comments quote. For the start entry, (0,3) facing North with the coin on the board, the call gives 0 + 12 + 0 + 0 = 12. For the redrawn entry, (2,0) facing South with the coin taken, it gives 2 + 0 + 32 + 64 = 98. These are exactly the numbers the literal sum gave, so every lookup the existing tests make stays on the same entry.

The loop in the index test also gets one more assertion per entry. After decoding i, the formula applied to the decoded x, y, facing and mask must return i again. That closes the round trip: the decode in the test and the generator's encode cannot drift apart without a failure naming the index.

The second duplication is the replay itself. The index test builds the solver board, before its loop, from a long constructor call. For each card it calls `MoveGizmo` and marks the coin if the move ends on (2,1) or passes over it by `GetPositionsInBetween`. It checks each position against `Positions` and asserts the first position is the start cell. I want to check the optimal file and the start line the same way, so I lift this into two helpers. `Level2Board()` builds the board exactly as the index test does today. `Replay` takes the board, a status, a path and a ref flag for the coin, and returns the final status. Using a ref flag rather than a tuple keeps the caller's "mask 1 means the coin is already taken" initialisation where it is. It also lets several segments be replayed one after another with the coin state carried across.

While lifting it I sharpen one thing. The comment says `Positions` is one entry longer than `Cards`, but the loop only indexes forward with `++step`. A path with extra trailing positions would pass. `Replay` asserts `step + 1` equals the number of positions after the last card, which is what the comment already claims. Obstacle entries still never reach `Replay`: the loop asserts their positions are empty and continues before the call, as now.

Third, the `PlayCards` lambda hides the card-code mapping. The suggestion test recovers a code by splitting the click commands and cutting 11 characters off the first one. That works only while the command prefix is exactly "click Card ". I pull the mapping out into `Code(card)`, keeping its comment about ForwardPosition and the "LRU" index, and `PlayCards` prepends the prefix. The round-two suggestion check then reads the first card of the path from (2,0) facing North with the coin on the board and asks for `Code` of it. The expected text is the same string as before, so the check is not loosened. For example, a card with Rotation 1 and ForwardPosition 0 gives "R" both ways, and ForwardPosition -2 gives "B2".

With those helpers, three routes that the file never plays become cheap to cover.

The first is simply following the AI line. The first test draws the line from the start but then plays a hand-written trace and a second round. Nothing shows that the shipped start line, played as it is, wins Level2_1. The new test first replays that line on the solver board and requires it to take the coin. It requires the card count to fit a round; the counter elsewhere reads "played 0/8", so I bound it to 1..8. Then it plays the same cards in the game, locks in and waits 30 seconds, as the Level2_3 test does after its optimal round. The end cell must be (3,0). For the battery I rely on what the existing tests show. In Level2_1 the first round costs one battery and the winning second round leaves it at 10/11. In Level2_3 a first-round win leaves 11/11. So a first-round win here should read "coins 1/1 | battery 11/11" and "state Win". I leave the facing open, because the solver status only exposes its position through members this file already uses.

The second route is the suggestion sequence in Level2_3. Today the file checks F3 at the start, that a wrong card is refused, and that playing all optimal cards ends with the assistant's closing line. It never checks that each step suggests the next optimal card, or that the correct card is accepted every time. The new test walks the cards of the first optimal entry. Before each click it asserts "[clickable] Suggested " plus that card's code and "played n/8" for the cards so far. It then clicks the card and waits one second. After the last card, "played" must equal the card count and the closing line "Dit is het einde van mijn suggestie berekening." must appear. This pins down that suggestions come from the optimal file in order, not merely that the first one does. An off-by-one in the suggestion index would fail on the second step with the expected code in the message.

The third route is the optimal file as data. The loader test with synthetic segments shows that `GetOptimalPathBattery` treats the entries as consecutive rounds, one segment after another. The shipped file, though, is only checked for entry 0's cells. The new test replays every entry from the start (0,3) facing North, each from where the previous one ended. `Replay` already asserts each entry begins on the current cell, so a gap between segments fails at the first position. After the last segment the coin must be taken and the robot must stand on the board's goal. The file must also hold at least one entry. This mirrors the per-entry rule the index test applies to Level2.json, but across the chain.

I considered comparing the optimal cards with the cards of the start line directly. The existing test deliberately compares only cells, and two card sequences can reach the same cells with different turns. Asserting card equality would claim more than the shipped data is known to guarantee. I also considered reading the facing out of the solver status to tighten the end-cell check, but I would have to rely on a property the file never touches, so I keep to `PositionGizmo`.

Nothing here touches the game code or the data files. The helpers are private to the test class, and every existing assertion keeps its expected text: the AI line strings, the suggestion codes, the index checks and the per-path coin-and-goal assertion with its "path {i}" message. The class summary gains a sentence saying the helpers replay shipped paths on the solver's Level2 board, so the play tests and rule tests read the same files.

The edge cases are the obstacle entries and the coin flag. Obstacle entries are skipped before `Replay`, as today. In the chain test the coin flag is shared across segments, so a later segment need not pass (2,1) again once an earlier one did. That matches how the game counts "coins 1/1" once taken.

@@ -23,7 +23,8 @@
     /// The AI levels, chapters 3 and 4 and the level-design scenes, played from the start program;
     /// then the rules under them. The Level2 board (4x4): start (0,3) facing North, coin (2,1),
     /// obstacle (1,1), goal (3,0); Level3_1: start (3,3) facing North, coin (2,1), obstacle (1,2),
-    /// goal (0,0).
+    /// goal (0,0). Shared helpers replay shipped paths on the solver's Level2 board, so the play
+    /// tests and the rule tests read the same files the same way.
     /// </summary>
     [Collection("Engine of the test process")]
     public class AiLevelTests
@@ -52,8 +53,12 @@
         /// </summary>
         private static JsonElement Paths(string file) => JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file))).RootElement.GetProperty("Paths");
 
-        /// <summary>The shipped path from a cell and facing (N, E, S, W = 0..3) with the coin on the board or taken.</summary>
-        private static JsonElement Level2Path(int x, int y, int facing, bool coinTaken) => Paths("Level2.json")[x + 4 * y + 16 * facing + 64 * (coinTaken ? 1 : 0)];
+        /// <summary>
+        /// The shipped path from a cell and facing (N, E, S, W = 0..3) with the coin on the board
+        /// or taken, read at the place PathGenerator.IndexFormula gives for the 4x4 board with 4
+        /// facings and 2 coin states.
+        /// </summary>
+        private static JsonElement Level2Path(int x, int y, int facing, bool coinTaken) => Paths("Level2.json")[PathGenerator.IndexFormula(x, y, facing, coinTaken ? 1 : 0, 4, 4, 4, 2)];
 
         /// <summary>
         /// Writes a path's Positions as "(x,y)" joined by single spaces, the form the game prints
@@ -61,17 +66,49 @@
         /// </summary>
         private static string Cells(JsonElement path) => string.Join(" ", path.GetProperty("Positions").EnumerateArray().Select(p => $"({p.GetProperty("X")},{p.GetProperty("Y")})"));
 
-        /// <summary>Click commands playing a path's cards.</summary>
-        private static string PlayCards(JsonElement path) => string.Join("\n", path.GetProperty("Cards").EnumerateArray().Select(card =>
+        /// <summary>The code the game shows for a path's card, such as F2, B1 or R.</summary>
+        private static string Code(JsonElement card)
         {
             // A positive ForwardPosition is a forward move, a negative one a backward move, and
             // zero means the card only turns.
             int move = card.GetProperty("ForwardPosition").GetInt32();
             // Turning cards map Rotation 0, 1 and 2 to L, R and U. For example, Rotation 1 with
-            // ForwardPosition 0 becomes "click Card R", and ForwardPosition -2 becomes "click Card
-            // B2".
-            return "click Card " + (move > 0 ? "F" + move : move < 0 ? "B" + -move : "LRU"[card.GetProperty("Rotation").GetInt32()].ToString());
-        }));
+            // ForwardPosition 0 becomes "R", and ForwardPosition -2 becomes "B2".
+            return move > 0 ? "F" + move : move < 0 ? "B" + -move : "LRU"[card.GetProperty("Rotation").GetInt32()].ToString();
+        }
+
+        /// <summary>Click commands playing a path's cards.</summary>
+        private static string PlayCards(JsonElement path) => string.Join("\n", path.GetProperty("Cards").EnumerateArray().Select(card => "click Card " + Code(card)));
+
+        /// <summary>The Level2 board on the solver: 4x4, obstacle (1,1), start (0,3) facing North, goal (3,0).</summary>
+        private static AStar.GameContext Level2Board() => new AStar.GameContext(4, 4, new(), new() { new AStar.Position(1, 1) }, new(), new AStar.Position(0, 3), AStar.Enums.Direction.North, new AStar.Position(3, 0));
+
+        /// <summary>
+        /// Plays a path's cards on the solver board from the given status and returns where the
+        /// robot ends. The path must start on the status's cell, every card must land on the next
+        /// of its Positions, and Positions must end with the last card. coin becomes true once a
+        /// move ends on the coin cell (2,1) or passes over it; it is never cleared.
+        /// </summary>
+        private static AStar.GizmoStatus Replay(AStar.GameContext board, AStar.GizmoStatus status, JsonElement path, ref bool coin)
+        {
+            JsonElement[] cells = path.GetProperty("Positions").EnumerateArray().ToArray();
+            int step = 0;
+            Assert.Equal((status.PositionGizmo.X, status.PositionGizmo.Y), (cells[0].GetProperty("X").GetInt32(), cells[0].GetProperty("Y").GetInt32()));
+            foreach (JsonElement card in path.GetProperty("Cards").EnumerateArray())
+            {
+                var next = board.MoveGizmo(status, new AStar.Card((AStar.Enums.Rotation)card.GetProperty("Rotation").GetInt32(), card.GetProperty("ForwardPosition").GetInt32()));
+                // The coin counts if a move ends on (2,1) or passes over it, as F3 up column 2
+                // does.
+                coin |= next.PositionGizmo.Equals(new AStar.Position(2, 1)) || status.PositionGizmo.GetPositionsInBetween(next.PositionGizmo).Contains(new AStar.Position(2, 1));
+                status = next;
+                // Positions holds the start cell and then one cell per card, so it is one
+                // entry longer than Cards.
+                JsonElement cell = cells[++step];
+                Assert.Equal((status.PositionGizmo.X, status.PositionGizmo.Y), (cell.GetProperty("X").GetInt32(), cell.GetProperty("Y").GetInt32()));
+            }
+            Assert.Equal(step + 1, cells.Length);
+            return status;
+        }
 
         [Fact]
         public void PathLineIsDrawnFromTheRobotsPlaceFacingAndCoinsAndLeadsToTheGoal()
@@ -101,6 +138,26 @@
         }
 
         [Fact]
+        public void FollowingTheAiLineFromTheStartWinsInTheFirstRound()
+        {
+            JsonElement line = Level2Path(0, 3, 0, false);
+            // On the solver board the start line must take the coin and reach the goal, and it
+            // must fit one round, whose counter reads played n/8.
+            bool coin = false;
+            AStar.GameContext board = Level2Board();
+            AStar.GizmoStatus end = Replay(board, new AStar.GizmoStatus(new AStar.Position(0, 3), AStar.Enums.Direction.North), line, ref coin);
+            Assert.True(coin && end.PositionGizmo.Equals(board.GoalPosition));
+            Assert.InRange(line.GetProperty("Cards").GetArrayLength(), 1, 8);
+            // Played as drawn, the line wins Level2_1 in its first round. A winning round spends
+            // no battery, so the battery still reads 11/11.
+            Session session = Play("Level2_1", PlayCards(line) + "\nclick LockInButton\nwait 30");
+            string won = session.Show(1);
+            Assert.Contains("robot: cell (3,0) facing ", won);
+            Assert.Contains(" | coins 1/1 | battery 11/11", won);
+            Assert.Contains("state Win", won);
+        }
+
+        [Fact]
         public void SuggestionsStopForTheRoundAfterAnotherCardAndOnlyTheOptimalCardPlays()
         {
             Session suggest = Play("Level2_2", "");
@@ -119,10 +176,9 @@
             suggest.RunAll("click Card R\nclick Card F2\nclick Card L\nclick LockInButton\nwait 25");
             string next = suggest.Show(1);
             Assert.Contains("robot: cell (2,0) facing North | coins 0/1 | battery 10/11", next);
-            // Suggestions return in the next round. Substring(11) cuts "click Card " from the
-            // first command of the path from (2,0) facing North with the coin on the board (index
-            // 2), leaving the card code.
-            Assert.Contains("[clickable] Suggested " + PlayCards(Level2Path(2, 0, 0, false)).Split('\n')[0].Substring(11), next);
+            // Suggestions return in the next round, offering the first card of the path from
+            // (2,0) facing North with the coin on the board (index 2).
+            Assert.Contains("[clickable] Suggested " + Code(Level2Path(2, 0, 0, false).GetProperty("Cards")[0]), next);
 
             // The first entry of the optimal file must cover the same cells as the full shipped
             // path from the start.
@@ -149,6 +205,28 @@
         }
 
         [Fact]
+        public void Level2_3SuggestsEachOptimalCardInTurnAndAcceptsIt()
+        {
+            JsonElement optimal = Paths("Level2_Optimal.json")[0];
+            Session session = Play("Level2_3", "");
+            int played = 0;
+            foreach (JsonElement card in optimal.GetProperty("Cards").EnumerateArray())
+            {
+                // Before each click the socket offers exactly this optimal card, and every
+                // earlier one has counted as played.
+                string view = session.Show(1);
+                Assert.Contains("[clickable] Suggested " + Code(card), view);
+                Assert.Contains($"played {played}/8", view);
+                session.RunAll("click Card " + Code(card) + "\nwait 1");
+                played++;
+            }
+            // All optimal cards counted, and the assistant closes its suggestions.
+            string done = session.Show(1);
+            Assert.Contains($"played {played}/8", done);
+            Assert.Contains("Text: \"Dit is het einde van mijn suggestie berekening.\"", done);
+        }
+
+        [Fact]
         public void ChapterThreeRunsCardsAtOnceReplaysAfterARemovalAndScoresTheWin()
         {
             // In chapter three each card runs as soon as it is clicked. F2 and then F1 from (3,3)
@@ -246,12 +324,18 @@
             JsonElement paths = Paths("Level2.json");
             // 4 columns · 4 rows · 4 facings · 2 coin states = 128 entries.
             Assert.Equal(128, paths.GetArrayLength());
-            var board = new AStar.GameContext(4, 4, new(), new() { new AStar.Position(1, 1) }, new(), new AStar.Position(0, 3), AStar.Enums.Direction.North, new AStar.Position(3, 0));
+            // The start entry and the redrawn entry of the first level test sit where the formula
+            // puts them for the Level2 sizes.
+            Assert.Equal(12, PathGenerator.IndexFormula(0, 3, 0, 0, 4, 4, 4, 2));
+            Assert.Equal(98, PathGenerator.IndexFormula(2, 0, 2, 1, 4, 4, 4, 2));
+            AStar.GameContext board = Level2Board();
             for (int i = 0; i < 128; i++)
             {
                 // This is the index read backwards: i = 98 gives x 2, y 0, facing 98 / 16 % 4 = 2
                 // and mask 1.
                 int x = i % 4, y = i / 4 % 4, mask = i / 64;
+                // Encoding the decoded place again must give i back.
+                Assert.Equal(i, PathGenerator.IndexFormula(x, y, i / 16 % 4, mask, 4, 4, 4, 2));
                 JsonElement[] cells = paths[i].GetProperty("Positions").EnumerateArray().ToArray();
                 // The obstacle cell (1,1) has no path, so its entries hold no positions.
                 if (x == 1 && y == 1)
@@ -259,27 +343,32 @@
                     Assert.Empty(cells);
                     continue;
                 }
-                var status = new AStar.GizmoStatus(new AStar.Position(x, y), (AStar.Enums.Direction)(i / 16 % 4));
                 // Mask 1 means the coin is already taken, so that path need not pass it.
                 bool coin = mask == 1;
-                int step = 0;
-                Assert.Equal((x, y), (cells[0].GetProperty("X").GetInt32(), cells[0].GetProperty("Y").GetInt32()));
-                foreach (JsonElement card in paths[i].GetProperty("Cards").EnumerateArray())
-                {
-                    var next = board.MoveGizmo(status, new AStar.Card((AStar.Enums.Rotation)card.GetProperty("Rotation").GetInt32(), card.GetProperty("ForwardPosition").GetInt32()));
-                    // The coin counts if a move ends on (2,1) or passes over it, as F3 up column 2
-                    // does.
-                    coin |= next.PositionGizmo.Equals(new AStar.Position(2, 1)) || status.PositionGizmo.GetPositionsInBetween(next.PositionGizmo).Contains(new AStar.Position(2, 1));
-                    status = next;
-                    // Positions holds the start cell and then one cell per card, so it is one
-                    // entry longer than Cards.
-                    JsonElement cell = cells[++step];
-                    Assert.Equal((status.PositionGizmo.X, status.PositionGizmo.Y), (cell.GetProperty("X").GetInt32(), cell.GetProperty("Y").GetInt32()));
-                }
+                // Replay checks that the path starts on (x, y) and that every card lands on the
+                // next of its Positions.
+                AStar.GizmoStatus status = Replay(board, new AStar.GizmoStatus(new AStar.Position(x, y), (AStar.Enums.Direction)(i / 16 % 4)), paths[i], ref coin);
                 // Every path must hold the coin and end on the goal (3,0). The message names the
                 // failing index.
                 Assert.True(coin && status.PositionGizmo.Equals(board.GoalPosition), $"path {i}");
             }
+        }
+
+        [Fact]
+        public void OptimalFileSegmentsChainFromTheStartThroughTheCoinToTheGoal()
+        {
+            JsonElement optimal = Paths("Level2_Optimal.json");
+            Assert.True(optimal.GetArrayLength() > 0);
+            AStar.GameContext board = Level2Board();
+            var status = new AStar.GizmoStatus(new AStar.Position(0, 3), AStar.Enums.Direction.North);
+            bool coin = false;
+            // The loader treats the entries as consecutive rounds, so each one must start where
+            // the one before it ended. The coin, once taken, stays taken for later segments.
+            foreach (JsonElement segment in optimal.EnumerateArray())
+            {
+                status = Replay(board, status, segment, ref coin);
+            }
+            Assert.True(coin && status.PositionGizmo.Equals(board.GoalPosition));
         }
 
         [Fact]
